FriendGUI collects friend-system results but never shows them. Nothing in the game displays the friend list, pending requests, recommendations, gifts or remaining delete count, so the only way to check a response is to read the log. The stored data is also incomplete: a full friend-list, request-list or gift-list refresh is logged and turned into a status string, but the list itself is dropped, while accept, reject, delete and take-gift responses are kept. I want the component to keep the latest state from every list response and show it on screen, together with the status strings, behind a toggle.

The component is a MonoBehaviour named as a GUI, but its only Unity callbacks are Awake, which calls DontDestroyOnLoad, and empty Start and Update methods. Everything it receives goes to DBG.Log. Several handlers copy lists into private fields: myFriendListRecv, requestFriendToMeListRecv, recommandFriendListRecv, friendGiftListRecv and deleteCountRecv. Nothing in the class ever reads those fields. The only visible results are the three public status strings, and even those are only set, never drawn. A tester who wants to confirm that an accept or a take-gift went through has to search the log.

The stored state also has a gap that would make any display misleading. The friend-list handler's own doc comment says the list, the delete count and the reset time "are logged only, not stored". The request-list handler "leaves this field alone". The gift-list handler "does not write here". These are exactly the responses that return the complete current list. Only the incremental operations feed the fields. After a login-time refresh, then, myFriendListRecv stays null until the first accept or delete, even though the server already sent the whole list. A panel built on these fields alone would show "nothing" at the very moment the data is freshest.

The feature has two halves. The first makes the three refresh handlers store what they receive. The second draws it with Unity's immediate-mode GUI from an OnGUI method on the same component. OnGUI fits this class better than a UnityEngine.UI canvas, even though that namespace is imported. The component is added at runtime through gameObject.AddComponent<FriendGUI>() and has no prefab or scene wiring, so building a canvas hierarchy in code would be far heavier than a GUILayout panel. GUI, GUILayout, Rect, Vector2 and Screen all come from UnityEngine, which is already imported, so no new using line is needed.

When the refresh handlers should store is the main design choice. The accept, reject, delete and take-gift handlers overwrite their fields unconditionally, even on a failed return code. The refresh handlers already have a stronger signal, though. They pick "(SyncFail:code)" when updateCnt is negative and "(UpdateCnt:n / count)" otherwise. A negative updateCnt probably means the sync did not happen, and the list that comes with it is then probably not trustworthy. So I tie storing to the same branch that writes the UpdateCnt status: a non-negative updateCnt replaces the stored list, and a negative one keeps the earlier list. That way the status text and the stored data never disagree about whether this response counted. For the friend list, the same branch also stores deleteCount into deleteCountRecv and the reset time into a new TimeSpan field. The delete handler stores both values as well, so the delete-count line on the panel follows whichever response arrived last.

Some examples make the difference concrete. Suppose a friend-list response arrives with returnCode 0, a 10-entry list, deleteCount 5 and updateCnt 3. Today friendListStatus becomes "(UpdateCnt:3 / 10)", the list is discarded and deleteCountRecv stays -1. With the change, the status is identical, myFriendListRecv holds the ten friends and deleteCountRecv is 5. Now suppose the next response has returnCode -2 and updateCnt -1. Today and afterwards the status reads "(SyncFail:-2)". With the change, the ten friends and the count of 5 stay on the panel instead of being cleared.

A non-negative updateCnt with a null list is worth pinning down. The status already reads "(UpdateCnt:n / 0)" in that case, because null counts as zero. Storing the null keeps the panel consistent with that text, and the panel shows that no list is held rather than a stale one. The request-list and gift-list handlers follow the same rule into requestFriendToMeListRecv and friendGiftListRecv.

These fields now have more writers than before, which makes several comments false. I need to fix the field comments on myFriendListRecv, requestFriendToMeListRecv, friendGiftListRecv and deleteCountRecv. The doc comments on the three refresh handlers need the same treatment, as does the inline comment in the delete handler and the class header, which says only the recommend, accept, reject, delete and take-gift handlers copy lists. Because the header says the handlers share no call order, the new comments describe the fields as holding whichever response came last. Neither handler wins on purpose.

The panel itself stays deliberately simple. A fixed button in the top-left corner toggles a bool that starts false, so nothing draws over the game until someone asks. When open, a GUILayout area with a box skin sits below the button, sized to the screen height minus a margin, with a scroll view because friend lists can be long. The panel shows four sections. The first is the friend list with friendListStatus and the delete count. The second is incoming requests with reqFriendListStatus. The third is recommendations, which have no status string. The fourth is gifts with friendGiftListStatus. The scroll position lives in a field so it persists between frames.

For each entry the only member this class already uses on all three types is fId, so each row shows its index and fId. MyFriend and ReqFriend already have printLog, which the send-gift and recommend handlers call. For those two types I add a small "Log" button per row that calls printLog, so the full details are one click away without guessing at other members. FriendGift has no printLog call anywhere here, so I do not assume one, and gift rows show the fId only.

The three lists have different element types and share no interface that I can rely on, so a generic helper cannot read fId. I write three small private drawing methods instead, one per element type. Each one prints "(no list)" for null and otherwise a count line followed by the rows. The count line separates an empty list, which shows "Count : 0", from no list at all.

For the delete count, -1 keeps its documented meaning of "nothing received yet". The panel shows "(not received)" in that case instead of a misleading -1. Once a count exists it shows the count and the reset TimeSpan from the same response. The new TimeSpan field starts at TimeSpan.Zero, but it is only displayed once deleteCountRecv is no longer -1, and both are always written together.

The component survives scene loads, so the panel and its stored data follow the player across scenes, which is what a debugging panel should do. OnGUI runs on its own without any registration, so callers need nothing new. The AddComponent call and the typeof(FriendGUI) check in the startup tests keep compiling and behaving as before. No handler signature, public field, status format or log text changes. The only behaviour a caller can observe is the button, the panel, and the fact that refresh responses now fill fields that used to stay empty.

One caveat I cannot settle from this class: other GUI components such as PostGUI may also draw a button near the top-left corner. If they do, the buttons may overlap, and the rectangle may need moving. That is a layout tweak, not a design change.

For tests, I would pin down three cases. First, a friend-list call with updateCnt 3, a 10-entry list and deleteCount 5 leaves the list and the count of 5 stored. Second, a following call with updateCnt -1 keeps both and sets "(SyncFail:code)". Third, a request-list or gift-list call with updateCnt 0 and a null list clears the stored list while the status reads "(UpdateCnt:0 / 0)". The existing behaviour of the accept, reject, delete and take-gift handlers should be checked too: they still overwrite their fields whatever the return code.

@@ -2,8 +2,10 @@
  * Handles the results of friend-system server operations and stays alive across scene loads. Every
  * handler first logs success when the return code is zero and failure otherwise, then logs its
  * payload. The friend-list, incoming-request and gift-list handlers turn their update count into a
- * public status string. The recommend, accept, reject, delete and take-gift handlers copy the
- * lists they receive into private fields. The handlers share no call order: each one only
+ * public status string and, unless the update count is negative, also keep the list they receive.
+ * The recommend, accept, reject, delete and take-gift handlers copy the lists they receive into
+ * private fields. An on-screen panel, opened with a corner button, shows the stored lists, the
+ * remaining delete count and the status strings. The handlers share no call order: each one only
  * overwrites the fields it owns.
  */
 using System;
@@ -16,13 +18,14 @@
 
     /// <summary>
     /// Overwritten by the accept and delete handlers with the friend list they receive, so a null
-    /// from either leaves this null.
+    /// from either leaves this null. The friend-list handler also replaces it whenever its updateCnt
+    /// is not negative; a negative updateCnt keeps the earlier list.
     /// </summary>
     private List<FriendSystem.MyFriend> myFriendListRecv;
 
     /// <summary>
-    /// Set only by the accept and reject handlers; the request-list handler updates its status text
-    /// but leaves this field alone.
+    /// Set by the accept and reject handlers, and by the request-list handler whenever its updateCnt
+    /// is not negative. Holds whichever of these responses came last.
     /// </summary>
     private List<FriendSystem.ReqFriend> requestFriendToMeListRecv;
     /// <summary>
@@ -32,7 +35,8 @@
     private List<FriendSystem.ReqFriend> recommandFriendListRecv;
 
     /// <summary>
-    /// Holds the gifts left after a take-gift response; the gift-list handler does not write here.
+    /// Holds the gifts from the latest gift-list response with a non-negative updateCnt or the gifts
+    /// left after a take-gift response, whichever came last.
     /// </summary>
     private List<FriendSystem.FriendGift> friendGiftListRecv;
 
@@ -46,10 +50,22 @@
     public string friendGiftListStatus = string.Empty;
 
     /// <summary>
-    /// -1 means no delete response has arrived yet; the delete handler replaces it with the
-    /// server's short count, widened to int.
+    /// -1 means no delete count has arrived yet; the friend-list handler (when its updateCnt is not
+    /// negative) and the delete handler replace it with the server's short count, widened to int.
     /// </summary>
     private int deleteCountRecv = -1;
+
+    /// <summary>
+    /// Time left until the delete count is reset, written together with deleteCountRecv. Shown only
+    /// once deleteCountRecv is no longer -1.
+    /// </summary>
+    private TimeSpan deleteInitRemainRecv = TimeSpan.Zero;
+
+    /// <summary>
+    /// The friend panel starts hidden; the corner button toggles it.
+    /// </summary>
+    private bool showFriendPanel = false;
+    private Vector2 friendPanelScroll = Vector2.zero;
 
     void Awake()
     {
@@ -68,6 +84,109 @@
 	}
 
     /// <summary>
+    /// Draws a toggle button and, while the panel is open, every list, count and status string the
+    /// handlers have stored, so results can be checked in the running game instead of in the log.
+    /// </summary>
+    void OnGUI()
+    {
+        if (GUI.Button(new Rect(10, 10, 140, 30), showFriendPanel ? "Hide Friends" : "Show Friends"))
+        {
+            showFriendPanel = !showFriendPanel;
+        }
+
+        if (!showFriendPanel)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 50, 420, Screen.height - 60), GUI.skin.box);
+        friendPanelScroll = GUILayout.BeginScrollView(friendPanelScroll);
+
+        GUILayout.Label("My Friends " + friendListStatus);
+        drawMyFriendList(myFriendListRecv);
+        if (deleteCountRecv < 0)
+        {
+            GUILayout.Label("Delete remain : (not received)");
+        }
+        else
+        {
+            GUILayout.Label("Delete remain : " + deleteCountRecv + " (init in " + deleteInitRemainRecv + ")");
+        }
+
+        GUILayout.Space(10);
+        GUILayout.Label("Requests To Me " + reqFriendListStatus);
+        drawReqFriendList(requestFriendToMeListRecv);
+
+        GUILayout.Space(10);
+        GUILayout.Label("Recommanded");
+        drawReqFriendList(recommandFriendListRecv);
+
+        GUILayout.Space(10);
+        GUILayout.Label("Gifts " + friendGiftListStatus);
+        drawFriendGiftList(friendGiftListRecv);
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    private void drawMyFriendList(List<FriendSystem.MyFriend> list)
+    {
+        if (null == list)
+        {
+            GUILayout.Label("  (no list)");
+            return;
+        }
+
+        GUILayout.Label("  Count : " + list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("  [" + i + "] fId : " + list[i].fId);
+            if (GUILayout.Button("Log", GUILayout.Width(50)))
+            {
+                list[i].printLog();
+            }
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    private void drawReqFriendList(List<FriendSystem.ReqFriend> list)
+    {
+        if (null == list)
+        {
+            GUILayout.Label("  (no list)");
+            return;
+        }
+
+        GUILayout.Label("  Count : " + list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("  [" + i + "] fId : " + list[i].fId);
+            if (GUILayout.Button("Log", GUILayout.Width(50)))
+            {
+                list[i].printLog();
+            }
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    private void drawFriendGiftList(List<FriendSystem.FriendGift> list)
+    {
+        if (null == list)
+        {
+            GUILayout.Label("  (no list)");
+            return;
+        }
+
+        GUILayout.Label("  Count : " + list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            GUILayout.Label("  [" + i + "] fId : " + list[i].fId);
+        }
+    }
+
+    /// <summary>
     /// Only logs: the three sync flags are written out whatever the return code.
     /// </summary>
     public void sample_getSyncInfoOPRDelegate(sbyte returnCode, eSyncFlagGlobal myFriendSync, eSyncFlagGlobal reqFriendSync, eSyncFlagGlobal friendGiftSync)
@@ -88,8 +207,9 @@
 
     /// <summary>
     /// The status is chosen from updateCnt, not returnCode, so a failed return code with a
-    /// non-negative updateCnt still shows an update count. The list, the delete count and the reset
-    /// time are logged only, not stored.
+    /// non-negative updateCnt still shows an update count. A non-negative updateCnt also stores the
+    /// list, the delete count and the reset time for the panel; a negative one keeps whatever was
+    /// stored before.
     /// </summary>
     public void sample_getFriendListOPRDelegate(sbyte returnCode, List<FriendSystem.MyFriend> friendList, short deleteCount, TimeSpan remainDelCountInitTime, int updateCnt)
     {
@@ -112,6 +232,10 @@
         {
             // A null list counts as 0, so updateCnt 0 with no list reads "(UpdateCnt:0 / 0)".
             friendListStatus = string.Format("(UpdateCnt:{0} / {1})", updateCnt, null == friendList ? 0 : friendList.Count);
+            // Only a sync that counts replaces what the panel shows; a negative updateCnt keeps it.
+            myFriendListRecv = friendList;
+            deleteCountRecv = deleteCount;
+            deleteInitRemainRecv = remainDelCountInitTime;
         }
 
         if (null == friendList)
@@ -153,7 +277,8 @@
 
     /// <summary>
     /// Builds the same status format as the friend-list handler, from the same updateCnt rule, into
-    /// reqFriendListStatus.
+    /// reqFriendListStatus. Under the same rule it stores the list as the pending requests, so a
+    /// negative updateCnt keeps the earlier list.
     /// </summary>
     public void sample_getReqFriendListOPRDelegate(sbyte returnCode, List<FriendSystem.ReqFriend> friendList, int updateCnt)
     {
@@ -173,6 +298,7 @@
         else
         {
             reqFriendListStatus = string.Format("(UpdateCnt:{0} / {1})", updateCnt, null == friendList ? 0 : friendList.Count);
+            requestFriendToMeListRecv = friendList;
         }
 
         if (null == friendList)
@@ -264,10 +390,11 @@
 
         DBG.Log("[deleteFriendOPR] deleteRemainCount : " + deleteCount);
         DBG.Log("[getFriendListOPR] DeleteInitRemain : " + remainDelCountInitTime);
-        // The friend list and the remaining delete count are both stored whatever the return code,
-        // so a failed delete can reset deleteCountRecv.
+        // The friend list, the remaining delete count and its reset time are all stored whatever the
+        // return code, so a failed delete can reset deleteCountRecv.
         myFriendListRecv = myFriendList;
         deleteCountRecv = deleteCount;
+        deleteInitRemainRecv = remainDelCountInitTime;
 
         if (null == friend)
         {
@@ -281,7 +408,8 @@
 
     /// <summary>
     /// Uses the same negative-updateCnt rule as the other list handlers and writes the result into
-    /// friendGiftListStatus.
+    /// friendGiftListStatus. Under the same rule it stores the gift list for the panel, so a
+    /// negative updateCnt keeps the earlier list.
     /// </summary>
     public void sample_getFriendGiftListOPRDelegate(sbyte returnCode, List<FriendSystem.FriendGift> friendGiftList, int updateCnt)
     {
@@ -301,6 +429,7 @@
         else
         {
             friendGiftListStatus = string.Format("(UpdateCnt:{0} / {1})", updateCnt, null == friendGiftList ? 0 : friendGiftList.Count);
+            friendGiftListRecv = friendGiftList;
         }
 
         if (null == friendGiftList)
